Static property set nodes handle a bad set of inputs poorly. With no value input, initialization dies on an index error. With two or more, it logs only a general failure, and execution then throws on the missing property. A get node whose property can't be found says nothing at initialization and throws later.

A set node should work from the one value a property takes, and report how many value inputs it found when that isn't one. An unfound getter should be reported too. Unresolved nodes should do nothing when executed, with the flow stopping at a set node. Well-formed nodes must behave as they do today.

A property setter accepts exactly one value, but the set side of this node is written as if it were a method call with any number of arguments. It gathers every non-flow input into m_paramSlots, records a matching type in m_targetPropertyTypes, and sizes m_paramValues to fit. Only after that does it ask whether the number of types makes sense, and the question it asks is the wrong one: the lookup runs when the count is at most one, yet it always reads index 0.

That mismatch produces two different failures. With no value input the count is 0, the test 0 <= 1 passes, and m_targetPropertyTypes[0] throws an ArgumentOutOfRangeException out of Initialize. With two value inputs the count is 2, the lookup is skipped, m_targetProperty stays null, and the null check that follows logs an error about the setter. The existing comment admits both outcomes. Neither one tells the person who built the graph that the number of inputs is the real trouble.

The two-input case also goes wrong a second time. When the node runs, ExecutePropertySet first calls UpdateParameters, which reads both inputs, and then dereferences m_targetProperty to reach SetMethod, so a NullReferenceException surfaces in the middle of the flow. The get side has a similar weakness: the result of GetTargetPropertyGetter is stored without being looked at, so if it comes back null, which is probably how it signals a miss given that the setter result is tested for null, nothing is said until the node executes.

I could patch the condition to a strict equality with one and leave the lists alone. That would stop the index error, but the general setter message would still cover a wrong input count, and the code would still carry two lists, an array and a copying loop to move a single value. The awkward shape is what let the bad bound in, so I prefer to make the code say what a setter is: one slot, one value, one property.

The get side already has a field for that slot, m_valueSlot, and the set side never uses it. I let both kinds share it, with a comment saying that it receives the property value on a get node and supplies it on a set node. A node is only ever one of the two kinds, so there is no clash. The lists and the argument array then have no purpose, and since the list of Type was what used the System import here, that import goes with them. The generic collections import stays, because walking m_inputSlots still uses KeyValuePair.

Finding the slot moves into a private helper, FindValueInputSlot, which takes the place of UpdateParameters. It walks the inputs with the same flow test as today, counts the ones that carry data, and returns the slot only when the count is exactly one. Otherwise it logs the count and returns null. I count all of them instead of stopping at the second, because the number in the message is the useful part for someone checking a graph.

Initialize then has a simple order: find the slot, leave early if there isn't one, and otherwise look up the setter using that slot's SystemType. Returning early matters, because falling through to the existing null check would add the general setter error on top of the precise one. A node with one input whose setter can't be found still reaches that check exactly as before. The get side gains its own report right after the lookup, and I keep its systemType spelling as it is, since the two members may not be interchangeable and this work gives me no reason to find out.

Execution needs a decision for a node that never resolved. Now that a set node with no value input gets through Initialize, it could actually be executed, and it must not fail there with a second, more obscure exception. I make Execute return when m_targetProperty is null. For a set node that means nothing is written and GoToNextNode isn't reached, so the flow stops there, much as the exception stops it today. Carrying on to the next node would be worse, because later nodes would run as though the assignment had happened. For a get node, the value slot simply isn't stored to. Other node types already do nothing in the switch, so returning before it changes nothing for them.

With a single slot, the write becomes m_targetProperty.SetValue with a null target and the value read from m_valueSlot. It mirrors the GetValue(null) call on the get side. It runs the same setter that SetMethod.Invoke runs, including a non-public one, and an exception thrown inside the setter still arrives wrapped in a TargetInvocationException. The input is still read from the call stack on each execution, so nothing is remembered from one run to the next.

Take a set node with one float input holding 2.5. Today the lists have one entry each, the array has length 1, and the setter receives 2.5. Under the new code the helper counts 1 and returns that slot, the setter is looked up with the same type, and it receives 2.5, after which the flow continues through m_outSlot. With no value input, Initialize throws today; afterwards it logs "Static property set node needs exactly one value input but has 0" and completes. With two, the message ends in 2 and executing the node throws nothing.

There is one side benefit. The lists are only ever appended to, so calling Initialize twice on the same node would leave two entries for one input, and the setter would then be invoked with two arguments and fail. I don't know whether anything does that, and it still has to be checked before anyone relies on it, but searching afresh each time removes the hazard.

A test should pin down set nodes with zero, one and two value inputs: a logged count for the first and last, no exception from either Initialize or Execute, and no step to the next node. The one-input case should confirm that the property changes and the flow moves on. A flow input alongside the value input should not affect the count. For get nodes, I would check that a resolvable property still reaches the value slot, and that an unresolvable one logs an error at initialization and stays quiet when executed.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using VisualScripting;
@@ -8,14 +7,10 @@
 /// </summary>
 public class StaticPropertyNode : RuntimeNode
 {
-    private List<RuntimeSlot> m_paramSlots = new List<RuntimeSlot>();
-    private List<Type> m_targetPropertyTypes = new List<Type>();
-
     private System.Reflection.PropertyInfo m_targetProperty = null;
+    //receives the property value on a get node, supplies it on a set node
     private RuntimeSlot m_valueSlot = null;
     private RuntimeSlot m_outSlot = null;
-
-    private object[] m_paramValues = null;
 
     public override void Initialize()
     {
@@ -27,6 +22,12 @@
 
             //hook it up to our targetProperty
             m_targetProperty = m_sourceNode.GetTargetPropertyGetter(m_valueSlot.SourceSlot.DataType.baseDataType.systemType);
+
+            //throw an error if our getter wasn't found
+            if (m_targetProperty == null)
+            {
+                Debug.LogError("Failed to get static property getter");
+            }
         }
         else if (m_sourceNode.BaseNode.nodeType == NodeType.StaticPropertySet)
         {
@@ -34,26 +35,15 @@
             m_outSlot = GetOutputSlotWithName("out");
 
             //static property set
-            //get all of our input parameters that are used to invoke our method
-            foreach (KeyValuePair<string, RuntimeSlot> entry in m_inputSlots)
+            //a setter takes exactly one value, so find the one input that supplies it
+            m_valueSlot = FindValueInputSlot();
+            if (m_valueSlot == null)
             {
-                RuntimeSlot runSlot = entry.Value;
-                if (!runSlot.SourceSlot.BaseSlot.isFlow)
-                {
-                    m_paramSlots.Add(runSlot);
-                    m_targetPropertyTypes.Add(runSlot.SourceSlot.DataType.baseDataType.SystemType);
-
-                    //alloc a param array to send to invoke
-                    m_paramValues = new object[m_paramSlots.Count];
-                }
+                //the wrong input count has already been reported
+                return;
             }
 
-            // With zero parameters, index 0 is out of range and this throws. With more than one,
-            // no setter is looked up and the error below is logged.
-            if (m_targetPropertyTypes.Count <= 1)
-            {
-                m_targetProperty = m_sourceNode.GetTargetPropertySetter(m_targetPropertyTypes[0]);
-            }
+            m_targetProperty = m_sourceNode.GetTargetPropertySetter(m_valueSlot.SourceSlot.DataType.baseDataType.SystemType);
 
             //throw an error if our setter wasn't found
             if( m_targetProperty == null)
@@ -65,9 +55,17 @@
 
     /// <summary>
     /// Node types other than static get and set do nothing here.
+    /// A node whose property was not resolved in Initialize does nothing either,
+    /// so the flow stops at an unresolved set node.
     /// </summary>
     public override void Execute(VisualScriptCallStack context, object[] parameters)
     {
+        //the reason was already logged by Initialize
+        if (m_targetProperty == null)
+        {
+            return;
+        }
+
         switch( m_sourceNode.BaseNode.nodeType )
         {
             case NodeType.StaticPropertyGet:
@@ -99,19 +97,38 @@
     /// </summary>
     private void ExecutePropertySet(VisualScriptCallStack stack)
     {
-        UpdateParameters(stack);
-        //set our static property
-        m_targetProperty.SetMethod.Invoke(null, m_paramValues);
+        //set our static property to the current value of our input
+        m_targetProperty.SetValue(null, m_valueSlot.GetValue(stack));
 
         GoToNextNode(m_outSlot, stack);
     }
 
 
-    private void UpdateParameters(VisualScriptCallStack stack)
+    /// <summary>
+    /// Finds the single value input of a set node.
+    /// Logs an error and returns null if there is not exactly one.
+    /// </summary>
+    private RuntimeSlot FindValueInputSlot()
     {
-        for (int i = 0; i < m_paramSlots.Count; ++i)
+        RuntimeSlot valueSlot = null;
+        int valueInputCount = 0;
+
+        foreach (KeyValuePair<string, RuntimeSlot> entry in m_inputSlots)
         {
-            m_paramValues[i] = m_paramSlots[i].GetValue(stack);
+            //flow inputs carry no value
+            if (!entry.Value.SourceSlot.BaseSlot.isFlow)
+            {
+                valueSlot = entry.Value;
+                ++valueInputCount;
+            }
         }
+
+        if (valueInputCount != 1)
+        {
+            Debug.LogError("Static property set node needs exactly one value input but has " + valueInputCount);
+            return null;
+        }
+
+        return valueSlot;
     }
 }
